The copy-or-link media dialog spreads its help setup over the whole form. The same four help settings are written out by hand for every control, the help file path is assigned once at construction and again on load, and F1 opens help by calling the Help button's click handler with made-up arguments. A slip in any one of these repetitions is easy to miss. Bring the dialog's help setup together so that each rule is stated once. Help topics, F1, the Help button and everything callers use must behave exactly as they do today.

The dialog's help support is really one small rule: each control, and the form itself, takes a keyword, a navigator, a help string and a show-help flag from the form's resources. At present that rule is spelled out in full for nine controls and for the form, inside InitializeComponent. That is forty statements which differ only in the control and in the resource prefix, sitting between the properties that actually distinguish one control from another.

The cost is in maintenance. Each group names its control once as an argument and again inside a string, so a copied group can easily pair one control with another's resources. Such a slip compiles, and it shows only when somebody asks for help on that control. With the rule written once, only the set of controls can be wrong, and that is much easier to check by eye.

Two smaller repetitions belong to the same concern. The constructor assigns helpProvider.HelpNamespace from Utils.GetHelpFilePath(), and OnLoad makes the identical assignment. The constructor's comment justifies this by saying help is then available before and after the form loads, but a property assigned at construction keeps its value through loading, so the first assignment already gives both. The only thing the second could add is a path that changes between construction and display. The callers I know of create the dialog in a using statement for immediate use, so that is improbable, though it is worth confirming that the path is fixed for the session.

The third is the F1 route. ProcessCmdKey calls buttonHelp_Click with the form as sender and EventArgs.Empty. It works because the handler ignores both arguments, but it makes a keyboard shortcut depend on a button's event handler. If that handler ever looked at its sender, F1 would quietly change too. A method that opens the topic, called from both places, states the shared behaviour directly.

For the settings I put the four calls in ApplyHelpResources, which takes the resource manager, the control and a resource name. InitializeHelp assigns the help path, goes through the nine controls and then deals with the form. The constructor calls it straight after InitializeComponent. OpenHelpTopic keeps the existing HelpUtility.ShowHelp call with the same three arguments.

The obvious alternative is to leave one helper call per control inside InitializeComponent. I decide against it because the forms designer interprets that method and generally cannot handle calls to a form's own private methods there. Keeping InitializeComponent to plain property assignments and library calls lets the designer go on reading it. If the designer later writes the help settings back, they would carry the same resource values and InitializeHelp would simply apply them again. A sentence on InitializeComponent tells the next reader where the settings live.

I also consider walking the Controls collections instead of listing the controls. It looks shorter, but categoryListView is a composite control from another library and probably has children of its own. Those would have no help entries in this form's resources, so reading the flag for them would fail. An explicit array keeps exactly the nine controls that have settings today.

Deriving the resource prefix from control.Name is safe here because every one of the nine controls is given a Name equal to the prefix used in its help keys. Take radioButtonLink. Today its keyword comes from the literal key "radioButtonLink.HelpKeyword". Under the new code its Name is "radioButtonLink", and joining ".HelpKeyword" to that gives the same key, therefore the same value. The navigator, string and flag keys follow in the same way. The names exist only after InitializeComponent has run, which fixes the call order in the constructor.

The form is the exception. Its Name is "CopyAndCategorizeView", but its help entries are stored under "$this". Treating it like the others would look up "CopyAndCategorizeView.ShowHelp", which presumably does not exist; GetObject would return null and the unboxing cast to bool would throw during construction. Passing "$this" explicitly gives "$this.ShowHelp", the key used now. That is why ApplyHelpResources takes the name as a parameter rather than reading it from the control.

The order of the four calls matters and I keep it. HelpProvider turns show-help on when it receives a navigator, and also when it receives a non-empty keyword or help string. Setting the flag last lets a stored false win. If the flag came first, a control whose resources say false would end up with help switched on. The helper carries a comment on this, because the order looks arbitrary and somebody could otherwise rearrange it.

Moving the settings after the layout work in InitializeComponent does not change the outcome. The provider keeps its values per control, and none of the four calls touches text, size, the checked state or the tab order. What does move is the moment at which a missing entry would fail: still inside construction, only slightly later. A second ComponentResourceManager for the same type is created, since the first is local to InitializeComponent. Making it a field would save very little and would keep it alive for the whole life of the form.

Callers notice nothing. One part of the program creates the dialog without arguments and another passes a category manager; provided the second constructor goes through the first, as it should, both get the complete help setup. CopyFiles, AllowLinking, AlwaysUseOptions and ShowMultipleItemText are not involved. OnLoad still sets the title and fills the category list, so only its summary has to stop mentioning help. The header comment also needs mending, because F1 no longer goes through the button's handler.

A test can stay close to the provider. It should construct the form and compare keyword, navigator, help string and show-help flag against the resource entries for each of the nine controls and for the form, with the form checked under "$this". An entry whose flag is false deserves particular attention, since it pins the call order. The help path should be set as soon as construction finishes and be unchanged after the form has loaded.

F1 and the Help button should both be checked by hand or through a seam around HelpUtility. Pressing F1 while a radio button has focus must open the form's own topic, as it does now, and ProcessCmdKey must still return true so the key goes no further. The button must open that same topic with the same path, navigator and keyword. Nothing else in the dialog needs a new expectation, because the work only gathers existing rules into one place.

@@ -3,7 +3,8 @@
  * that choice, and shows a category list. Callers set CopyFiles and AllowLinking before ShowDialog
  * and read CopyFiles and AlwaysUseOptions after it returns OK. The category list is filled in
  * OnLoad from the manager given to the second constructor, so that manager must be set before the
- * form is shown. F1 is routed to the same handler as the Help button.
+ * form is shown. All help settings are applied in InitializeHelp; F1 and the Help button open the
+ * same help topic.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +84,8 @@
 		{
 			InitializeComponent();
 
-			// The help path is set here and again in OnLoad, so help is available before and after
-			// the form loads.
-			helpProvider.HelpNamespace = Utils.GetHelpFilePath();
+			// Help is set up once here, so it is available before and after the form loads.
+			InitializeHelp();
 		}
 
 		/// <summary>
@@ -110,14 +110,12 @@
 		}
 
 		/// <summary>
-		/// Set up the form text, help and categories
+		/// Set up the form text and categories
 		/// </summary>
 		/// <param name="args">Event arguments</param>
 		protected override void OnLoad(EventArgs args)
 		{
 			this.Text = GlobalStrings.MediaCopyFolder;
-
-			helpProvider.HelpNamespace = Utils.GetHelpFilePath();
 
 			this.categoryListView.InitializeCategories(categoryManager);
 			
@@ -141,7 +139,7 @@
 			// returning true stops further key handling.
 			if (keys == Keys.F1)
 			{
-				this.buttonHelp_Click(this, EventArgs.Empty);
+				this.OpenHelpTopic();
 				return true;
 			}
 
@@ -150,9 +148,65 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Set the help file path and apply the help settings of the form and its controls.
+		/// Must run after InitializeComponent, which creates and names the controls.
+		/// </summary>
+		private void InitializeHelp()
+		{
+			helpProvider.HelpNamespace = Utils.GetHelpFilePath();
+
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CopyAndCategorizeView));
+
+			// The help resources of each of these controls are stored under the control's name.
+			System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[]
+			{
+				this.buttonHelp,
+				this.buttonCancel,
+				this.buttonOK,
+				this.alwaysUseCheckBox,
+				this.radioButtonLink,
+				this.radioButtonCopy,
+				this.categoryListView,
+				this.groupBox1,
+				this.label1
+			};
+
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				this.ApplyHelpResources(resources, control, control.Name);
+			}
+
+			// The form's own help resources are stored under "$this", not under its name.
+			this.ApplyHelpResources(resources, this, "$this");
+		}
+
+		/// <summary>
+		/// Apply the help keyword, navigator, string and visibility of one control
+		/// </summary>
+		/// <param name="resources">Resources of this form</param>
+		/// <param name="control">Control to set up</param>
+		/// <param name="resourceName">Name the control's resources are stored under</param>
+		private void ApplyHelpResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string resourceName)
+		{
+			this.helpProvider.SetHelpKeyword(control, resources.GetString(resourceName + ".HelpKeyword"));
+			this.helpProvider.SetHelpNavigator(control, ((System.Windows.Forms.HelpNavigator)(resources.GetObject(resourceName + ".HelpNavigator"))));
+			this.helpProvider.SetHelpString(control, resources.GetString(resourceName + ".HelpString"));
+			// ShowHelp goes last, because the calls above can turn it on.
+			this.helpProvider.SetShowHelp(control, ((bool)(resources.GetObject(resourceName + ".ShowHelp"))));
+		}
+
+		/// <summary>
+		/// Open the help topic of this form
+		/// </summary>
+		private void OpenHelpTopic()
+		{
+			HelpUtility.ShowHelp(helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
+		}
+
 		private void buttonHelp_Click(object sender, EventArgs args)
 		{
-			HelpUtility.ShowHelp(helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
+			this.OpenHelpTopic();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -168,6 +222,7 @@
 
 		/// <summary>
 		/// radioButtonCopy starts checked, so copying is the choice until CopyFiles is set.
+		/// The help settings of the controls are not set here but in InitializeHelp.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -188,11 +243,7 @@
 			// buttonHelp
 			// 
 			resources.ApplyResources(this.buttonHelp, "buttonHelp");
-			this.helpProvider.SetHelpKeyword(this.buttonHelp, resources.GetString("buttonHelp.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.buttonHelp, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("buttonHelp.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.buttonHelp, resources.GetString("buttonHelp.HelpString"));
 			this.buttonHelp.Name = "buttonHelp";
-			this.helpProvider.SetShowHelp(this.buttonHelp, ((bool)(resources.GetObject("buttonHelp.ShowHelp"))));
 			this.buttonHelp.UseVisualStyleBackColor = true;
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
 			// 
@@ -200,22 +251,14 @@
 			// 
 			resources.ApplyResources(this.buttonCancel, "buttonCancel");
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.helpProvider.SetHelpKeyword(this.buttonCancel, resources.GetString("buttonCancel.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.buttonCancel, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("buttonCancel.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.buttonCancel, resources.GetString("buttonCancel.HelpString"));
 			this.buttonCancel.Name = "buttonCancel";
-			this.helpProvider.SetShowHelp(this.buttonCancel, ((bool)(resources.GetObject("buttonCancel.ShowHelp"))));
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
 			// buttonOK
 			// 
 			resources.ApplyResources(this.buttonOK, "buttonOK");
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.helpProvider.SetHelpKeyword(this.buttonOK, resources.GetString("buttonOK.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.buttonOK, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("buttonOK.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.buttonOK, resources.GetString("buttonOK.HelpString"));
 			this.buttonOK.Name = "buttonOK";
-			this.helpProvider.SetShowHelp(this.buttonOK, ((bool)(resources.GetObject("buttonOK.ShowHelp"))));
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
 			// helpProvider
@@ -226,32 +269,20 @@
 			// 
 			resources.ApplyResources(this.alwaysUseCheckBox, "alwaysUseCheckBox");
 			this.alwaysUseCheckBox.BackColor = System.Drawing.SystemColors.ControlLight;
-			this.helpProvider.SetHelpKeyword(this.alwaysUseCheckBox, resources.GetString("alwaysUseCheckBox.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.alwaysUseCheckBox, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("alwaysUseCheckBox.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.alwaysUseCheckBox, resources.GetString("alwaysUseCheckBox.HelpString"));
 			this.alwaysUseCheckBox.Name = "alwaysUseCheckBox";
-			this.helpProvider.SetShowHelp(this.alwaysUseCheckBox, ((bool)(resources.GetObject("alwaysUseCheckBox.ShowHelp"))));
 			this.alwaysUseCheckBox.UseVisualStyleBackColor = false;
 			// 
 			// radioButtonLink
 			// 
 			resources.ApplyResources(this.radioButtonLink, "radioButtonLink");
-			this.helpProvider.SetHelpKeyword(this.radioButtonLink, resources.GetString("radioButtonLink.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.radioButtonLink, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("radioButtonLink.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.radioButtonLink, resources.GetString("radioButtonLink.HelpString"));
 			this.radioButtonLink.Name = "radioButtonLink";
-			this.helpProvider.SetShowHelp(this.radioButtonLink, ((bool)(resources.GetObject("radioButtonLink.ShowHelp"))));
 			this.radioButtonLink.UseVisualStyleBackColor = true;
 			// 
 			// radioButtonCopy
 			// 
 			resources.ApplyResources(this.radioButtonCopy, "radioButtonCopy");
 			this.radioButtonCopy.Checked = true;
-			this.helpProvider.SetHelpKeyword(this.radioButtonCopy, resources.GetString("radioButtonCopy.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.radioButtonCopy, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("radioButtonCopy.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.radioButtonCopy, resources.GetString("radioButtonCopy.HelpString"));
 			this.radioButtonCopy.Name = "radioButtonCopy";
-			this.helpProvider.SetShowHelp(this.radioButtonCopy, ((bool)(resources.GetObject("radioButtonCopy.ShowHelp"))));
 			this.radioButtonCopy.TabStop = true;
 			this.radioButtonCopy.UseVisualStyleBackColor = true;
 			// 
@@ -259,12 +290,8 @@
 			// 
 			resources.ApplyResources(this.categoryListView, "categoryListView");
 			this.categoryListView.HeaderText = "Category";
-			this.helpProvider.SetHelpKeyword(this.categoryListView, resources.GetString("categoryListView.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.categoryListView, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("categoryListView.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.categoryListView, resources.GetString("categoryListView.HelpString"));
 			this.categoryListView.MessageText = "Ca&tegories:";
 			this.categoryListView.Name = "categoryListView";
-			this.helpProvider.SetShowHelp(this.categoryListView, ((bool)(resources.GetObject("categoryListView.ShowHelp"))));
 			// 
 			// groupBox1
 			// 
@@ -273,22 +300,14 @@
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.radioButtonCopy);
 			this.groupBox1.Controls.Add(this.radioButtonLink);
-			this.helpProvider.SetHelpKeyword(this.groupBox1, resources.GetString("groupBox1.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.groupBox1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("groupBox1.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.groupBox1, resources.GetString("groupBox1.HelpString"));
 			this.groupBox1.Name = "groupBox1";
-			this.helpProvider.SetShowHelp(this.groupBox1, ((bool)(resources.GetObject("groupBox1.ShowHelp"))));
 			this.groupBox1.TabStop = false;
 			// 
 			// label1
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.BackColor = System.Drawing.SystemColors.ControlLight;
-			this.helpProvider.SetHelpKeyword(this.label1, resources.GetString("label1.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.label1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("label1.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.label1, resources.GetString("label1.HelpString"));
 			this.label1.Name = "label1";
-			this.helpProvider.SetShowHelp(this.label1, ((bool)(resources.GetObject("label1.ShowHelp"))));
 			// 
 			// CopyAndCategorizeView
 			// 
@@ -302,13 +321,9 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.categoryListView);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.helpProvider.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this, resources.GetString("$this.HelpString"));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "CopyAndCategorizeView";
-			this.helpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.groupBox1.ResumeLayout(false);
